Each mode of the event form spells out the toolbar twice, one list of buttons to switch on and one to switch off. The two must be kept complementary by hand. They already disagree for the mode entered after a delete, where btnExcluir is in both lists and ends up off only because the "off" list runs last. The clear-and-lock sequence and the checkbox resets are also copied between modes. Rework this so that a mode states only which buttons it offers and the repeated resets exist once. Every mode must leave the form exactly as it does today.

Each mode of Preparar that sets the toolbar makes two calls to Funcoes.AtivarCampo, one with an array of items and true, the next with an array of items and false. Between them the two arrays are meant to cover the same eight buttons: btnIncluir, btnGravar, btnCancelar, btnExcluir, btnConsultar, btnImprimir, btnClonar and btnAutoInsert. Nothing enforces that. A button left out of both arrays would silently keep whatever state the previous mode gave it, and a button put in both would depend on which call runs last.

The second slip has already happened. In the mode whose message is MSG_STATUS_EXCLUIR, btnExcluir stands in the true array and again in the false array. The form has just been cleared and locked there, so there is no record to delete and off is the right answer. It comes out right only because the false call follows the true one. Anyone who swaps those two calls, which look independent, leaves a live delete button on an empty form.

Before choosing a shape I compare the arrays mode by mode, because the rework is only safe if they really are complements. Include has three on and five off. Alter has six on and two off. Cancel and after-save have three on and five off. Query has two on and six off. The delete mode has four on and five off, nine entries for eight buttons, and the duplicate is btnExcluir. So in every mode all eight buttons get a definite state, and the list of enabled buttons alone is enough to derive the rest.

That leads to one method, AtivarBotoesDoModo, which receives the buttons a mode offers. It walks the fixed set of eight and passes each one to Funcoes.AtivarCampo with true if it was given and false if it was not. A button can then no longer be both on and off, and it can no longer be forgotten, because leaving it out of the call means it is disabled. Adding a ninth mode-dependent button later takes one entry in the set plus a mention in the modes that offer it.

I keep going through Funcoes.AtivarCampo instead of setting Enabled directly. The helper probably does little more than set that property, but I have no need to rely on that, and the form already uses the array form of the call for every toolbar button. Calling it once per button with a one-element array gives each button a single assignment, so nothing is enabled for a moment and then disabled.

The present calls find the buttons by string through toolStrip.Items, and a comment in the include mode warns that the strings must match the designer's names. With a membership test a misspelt string would be worse than today, since it would match nothing and quietly leave a button off. So I pass the fields themselves, and the compiler rejects a wrong name. The fields and the named items are probably the same objects, as the designer normally gives both one name; that is the one assumption worth checking. The comment about strings goes away with the strings.

Take the delete mode as the worked example. Today the true call enables btnIncluir, btnConsultar, btnExcluir and btnAutoInsert, then the false call disables btnGravar, btnCancelar, btnExcluir, btnImprimir and btnClonar, so btnExcluir goes to true and then to false. With the new call the arguments are btnIncluir, btnConsultar and btnAutoInsert. Array.IndexOf gives -1 for btnExcluir, so it receives false once, and it gives 1 for btnConsultar, so that one receives true. The final state of all eight is the same.

The query mode is a useful second case because it offers the fewest buttons. Today btnIncluir and btnAutoInsert get true and the other six get false. The new call names just those two, and the loop finds the other six absent and disables them. The result is again identical, and the line now reads as what the mode offers, which is what somebody changing it wants to know.

The second repetition is the clearing sequence. Include, delete and cancel all run Funcoes.LimparCampo(this), Funcoes.AtivarCampo(this, x), AtivaSomenteLeitura(not x), ResetBackgroundImage(gbxIncidencia) and the emptying of rtxtFormula, in that order, with x true for include and false for the other two. The two flags are always opposites, so a single parameter, editavel, covers both and a mode cannot unlock the fields while leaving the incidence controls locked. I keep the order inside the shared method exactly as it is, since change handlers may fire along the way.

Alter and query do not take this method, although they share some of its calls. Alter enables the form without LimparCampo, and clearing there would be new behaviour for a loaded event. Query runs AtivarCampo before LimparCampo, the reverse order, and then goes on to its own table. Stretching the shared method with more flags to fit them would bring back the kind of pairing I am trying to remove, so both stay written out.

The third repetition is the five checkbox resets: chkProtegido, chkRendimento, chkFixo, chkSalario and chkGeraDSR, identical in include, alter and delete. They move to one method called from the same point in each mode. In the delete mode that point is after rbtSemCalculo is checked, and I leave that line and its comment alone, because dropping it could change which handlers run. Cancel does its unchecking only after the bank has been cleared through LimparBancoConsignacao, so it keeps its own lines; moving them earlier would change the order for no gain.

I consider a table that maps each mode number to its buttons, message and page, and decide against it. The modes differ in too many small steps, and the after-save mode sets Estado to 5 in a branch of its own, so a table would still need a switch beside it. Small methods called from the existing switch keep the sequence of each mode readable from top to bottom.

Preparar itself keeps its name and its int parameter. Other parts of the form call it with plain numbers such as 2 and 5 and also with Mode.Cancelar and Mode.Editar, and one of them calls AtivaSomenteLeitura(true) directly, so neither signature may move. The new methods are private, and their names end in DoModo or DoEvento so that they are unlikely to collide with a member in another part of the class.

A test should pin the toolbar per mode: call Preparar for each mode from 1 to 6 and compare the Enabled state of all eight buttons with the expected set. The delete mode deserves an explicit check that btnExcluir is off, and it is worth running the modes in different orders, for instance alter then delete, so that a state left over from the previous mode would show. A second check can confirm that gbxFormula is enabled after include and disabled after delete and cancel.

@@ -396,20 +396,9 @@
                     paginas.SelectedTab = tabCadastro;
                     tsMensagem.Text = Constante.MSG_STATUS_INCLUIR;
                     tsContador.Text = "";
-                    // The buttons are looked up by name in toolStrip.Items, so these strings must
-                    // match the designer's item names.
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnImprimir"], toolStrip.Items["btnClonar"] }, false);
-                    Funcoes.LimparCampo(this);
-                    Funcoes.AtivarCampo(this, true);
-                    AtivaSomenteLeitura(false);
-                    ResetBackgroundImage(gbxIncidencia);
-                    rtxtFormula.Text = "";
-                    chkProtegido.Checked = false;
-                    chkRendimento.Checked = false;
-                    chkFixo.Checked = false;
-                    chkSalario.Checked = false;
-                    chkGeraDSR.Checked = false;
+                    AtivarBotoesDoModo(btnGravar, btnCancelar, btnAutoInsert);
+                    LimparFormularioDoModo(true);
+                    DesmarcarOpcoesDoEvento();
                     txtNome.Focus();
                     dlEventoInterno.Clear();
 
@@ -422,15 +411,10 @@
                     paginas.SelectedTab = tabCadastro;
                     tsMensagem.Text = Constante.MSG_STATUS_ALTERAR;
                     tsContador.Text = "";
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"], toolStrip.Items["btnAutoInsert"], toolStrip.Items["btnClonar"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnConsultar"], toolStrip.Items["btnIncluir"] }, false);
+                    AtivarBotoesDoModo(btnGravar, btnCancelar, btnExcluir, btnImprimir, btnAutoInsert, btnClonar);
                     Funcoes.AtivarCampo(this, true);
                     AtivaSomenteLeitura(false);
-                    chkProtegido.Checked = false;
-                    chkRendimento.Checked = false;
-                    chkFixo.Checked = false;
-                    chkSalario.Checked = false;
-                    chkGeraDSR.Checked = false;
+                    DesmarcarOpcoesDoEvento();
                     rtxtFormula.Text = "";
                     txtNome.Focus();
                     break;
@@ -443,21 +427,12 @@
                     paginas.SelectedTab = tabCadastro;
                     tsMensagem.Text = Constante.MSG_STATUS_EXCLUIR;
                     tsContador.Text = "";
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"], toolStrip.Items["btnClonar"] }, false);
-                    Funcoes.LimparCampo(this);
-                    Funcoes.AtivarCampo(this, false);
-                    AtivaSomenteLeitura(true);
-                    ResetBackgroundImage(gbxIncidencia);
-                    rtxtFormula.Text = "";
+                    AtivarBotoesDoModo(btnIncluir, btnConsultar, btnAutoInsert);
+                    LimparFormularioDoModo(false);
                     // This check does not last, because the reset after the switch sets
                     // rbtSemCalculo.Checked back to false in the same call.
                     rbtSemCalculo.Checked = true;
-                    chkProtegido.Checked = false;
-                    chkRendimento.Checked = false;
-                    chkFixo.Checked = false;
-                    chkSalario.Checked = false;
-                    chkGeraDSR.Checked = false;
+                    DesmarcarOpcoesDoEvento();
                     txtNome.Focus();
                     break;
                 // Cancel mode. This is also the starting mode, because the Load handler calls
@@ -470,13 +445,8 @@
                     tsMensagem.Text = Constante.MSG_STATUS_CANCELAR;
                     tsContador.Text = "";
 
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"], toolStrip.Items["btnClonar"] }, false);
-                    Funcoes.LimparCampo(this);
-                    Funcoes.AtivarCampo(this, false);
-                    AtivaSomenteLeitura(true);
-                    ResetBackgroundImage(gbxIncidencia);
-                    rtxtFormula.Text = "";
+                    AtivarBotoesDoModo(btnIncluir, btnConsultar, btnAutoInsert);
+                    LimparFormularioDoModo(false);
                     dlBanco.SelectedValue = "";
                     LimparBancoConsignacao(true);
                     chkProtegido.Checked = false;
@@ -509,8 +479,7 @@
                     else
                     {
                         Estado = 5;
-                        Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnAutoInsert"] }, true);
-                        Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"], toolStrip.Items["btnClonar"] }, false);
+                        AtivarBotoesDoModo(btnIncluir, btnConsultar, btnAutoInsert);
                     }
 
                     // This is evaluated after the branch above, so it sees Estado as either 1 or
@@ -527,8 +496,7 @@
                     consulta = true;
                     paginas.SelectedTab = tabConsulta;
                     tsMensagem.Text = Constante.MSG_STATUS_CONSULTAR;
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"], toolStrip.Items["btnClonar"] }, false);
+                    AtivarBotoesDoModo(btnIncluir, btnAutoInsert);
                     Funcoes.AtivarCampo(this, true);
                     Funcoes.LimparCampo(this);
                     DtConsulta.Clear();
@@ -589,6 +557,47 @@
             {
                 tabControl.TabPages.Remove(tabAdministrador);                
             }           
+        }
+
+        /// <summary>
+        /// Enables the toolbar buttons a mode offers and disables every other button that depends
+        /// on the mode. A mode names only what it offers, so no button can be left out or be asked
+        /// to be both on and off.
+        /// </summary>
+        private void AtivarBotoesDoModo(params ToolStripItem[] ativos)
+        {
+            ToolStripItem[] botoes = new ToolStripItem[] { btnIncluir, btnGravar, btnCancelar, btnExcluir, btnConsultar, btnImprimir, btnClonar, btnAutoInsert };
+
+            foreach (ToolStripItem botao in botoes)
+            {
+                Funcoes.AtivarCampo(new ToolStripItem[] { botao }, Array.IndexOf(ativos, botao) >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Empties the form and then unlocks it when editavel is true or locks it when it is
+        /// false. The fields and the incidence and calculation controls always follow the same
+        /// flag. Modes that must keep the fields, or clear them in another order, do not use it.
+        /// </summary>
+        private void LimparFormularioDoModo(bool editavel)
+        {
+            Funcoes.LimparCampo(this);
+            Funcoes.AtivarCampo(this, editavel);
+            AtivaSomenteLeitura(!editavel);
+            ResetBackgroundImage(gbxIncidencia);
+            rtxtFormula.Text = "";
+        }
+
+        /// <summary>
+        /// Unchecks the event's option checkboxes for the include, alter and delete modes.
+        /// </summary>
+        private void DesmarcarOpcoesDoEvento()
+        {
+            chkProtegido.Checked = false;
+            chkRendimento.Checked = false;
+            chkFixo.Checked = false;
+            chkSalario.Checked = false;
+            chkGeraDSR.Checked = false;
         }
 
         private void AdicionarEvento()
